The repository base class can update many entities in a single transaction, but inserting, inserting-or-replacing and deleting only work one entity at a time. A derived repository that stores or removes a list has to open a transaction per entity, and a failure part way through leaves the earlier ones already written. Please offer InsertAllAsync, InsertOrReplaceAllAsync and DeleteAllAsync, each taking a sequence and a cancellation token, writing everything in one transaction and returning true when at least one row is affected, as UpdateAllAsync does. The existing single-entity methods must keep their signatures and results.

Each single-entity write here has the same shape. It declares a local rowEffected, awaits Connection.RunInTransactionAsync, assigns the count from one cnn call inside the callback, and reports success when that count is above zero. Only the cnn call differs: Insert, InsertOrReplace, Delete or Update. The update side also has UpdateAllAsync, which takes an IEnumerable<T>, loops inside the callback and adds up the counts. The other three kinds of write have no such counterpart, so the gap is a lopsided set of operations rather than a fault in any one method.

The cost shows up as soon as a repository has a list to store. Calling InsertAsync in a loop for three entities opens three transactions. If the third insert throws, the first two transactions have already completed, so the table holds a partial list and the caller has to clean up by hand. Opening and finishing a transaction per row is also slow in SQLite, where the commit usually dominates a small write. A loop in the calling code cannot repair either point, because the transaction boundary sits inside the method being called.

I want the three missing batch methods to follow UpdateAllAsync closely: the same parameter types, the same Task<bool>, the same summing, and the same meaning of true. Returning the number of rows, or true only when every entity hit a row, would arguably tell the caller more. But then four methods that look alike would answer two different questions, and anyone switching from one to another would trip over it. At least one row is the rule UpdateAllAsync already states in its comment, so I keep it and write it next to each new method.

The other decision is what becomes of the single-entity methods. I could leave them alone and put three more transaction blocks beside them, but that gives eight copies of one pattern. A private helper taking the cnn operation as a delegate is the obvious alternative. It would have to spell out the type of cnn, though, which these methods never do because the lambda infers it, and it would put an extra layer between the reader and a very short loop.

So I make each single write a batch of one. InsertAsync passes new[] { entity } to InsertAllAsync, and the replace and delete versions do the same with their own batch. UpdateAsync can hand its entity to UpdateAllAsync, which exists already. That leaves one transaction body per kind of write, four in all, and the single and batch forms cannot drift apart later.

The results for single writes have to stay identical, so I check them by value. When cnn.Insert reports 1, the present code assigns 1 and returns true; the new code starts at 0, adds 1 and returns true. When cnn.Delete finds no matching row and reports 0, the present code returns false, and 0 plus 0 still gives false. An exception from the cnn call still leaves through the callback and the awaited transaction, so it reaches the caller through the returned task as before.

For a batch, take DeleteAllAsync with three entities of which only the second is in the table. The counts are 0, 1 and 0, the sum is 1, and the result is true. Today the same job takes three DeleteAsync calls that return false, true and false from three separate transactions. If none of the three is present, the sum is 0 and the batch returns false. The comment in the delete callback speaks of one entity, so it needs rewording to cover entities that add nothing to a sum.

An empty sequence deserves a thought. The loop body never runs, the sum stays 0 and the method returns false, after a transaction that does nothing. I considered returning early, but UpdateAllAsync gives false for an empty sequence by the same route, and a special case in three of the four methods would only make them uneven. A caller that regards nothing to do as success should test for that before calling.

Order matters for two of the new methods. InsertOrReplaceAllAsync writes entities in the order of the sequence, so if two share a key the later one ends up stored; I say so in its summary, because a caller merging lists may depend on it. InsertAllAsync with two entities sharing a primary key should instead fail on the second, and the shared transaction should then undo the first as well. That rollback belongs to RunInTransactionAsync, which probably rolls back when its callback throws, and it is worth confirming with a test.

The name DeleteAllAsync could be misread as clearing the table. I still choose it, since UpdateAllAsync sets the pattern and the method cannot be called without a sequence, but its summary should say that only the given entities are deleted. The sequences are walked inside the callback, as UpdateAllAsync walks its own, so a lazy sequence is evaluated while the transaction is open. Callers with an expensive query behind the sequence would do better to pass a list.

For existing callers nothing changes in shape. The wallet card repository awaits InsertOrReplaceAsync and DeleteAsync with one card and UpdateAllAsync with several, and all of those keep their parameters and Task<bool>. The new methods are public on the base class, so derived repositories can use them at once. Code that holds only an IDatabaseRepository<T> will not see them until that interface is extended, which I leave as a separate decision because other implementations may exist. The opening comment of the file also has to describe the batch and single forms, as it now speaks of copying one count out of the callback.

Tests should pin down the boundary as well as the booleans. For each new method I would check a full batch, a batch where only some entities match in the delete case, and an empty sequence that returns false. An insert batch whose last entity violates a key should throw and leave the table as it was. A fake connection that counts RunInTransactionAsync calls should see exactly one for three entities. The single methods need a hit and a miss each, UpdateAsync included, to show that going through the batch leaves their answers alone.

@@ -1,8 +1,10 @@
 /*
  * A base SQLite repository that runs each write in its own transaction on the shared
- * IDatabaseConnection and reports success as a boolean. Each write copies the affected row count
- * out of the RunInTransactionAsync callback into a local, then returns true when that count is
- * above zero. Reads are passed straight to the connection's expression-based queries. Subclasses
+ * IDatabaseConnection and reports success as a boolean. Each kind of write has a batch form,
+ * which puts all of its entities in one transaction, and a single form, which is a batch of one.
+ * The batch sums the affected row counts inside the RunInTransactionAsync callback into a local,
+ * then returns true when that sum is above zero, so an empty batch returns false.
+ * Reads are passed straight to the connection's expression-based queries. Subclasses
  * supply the entity type and can use Connection for any other access.
  */
 using System.Collections.Generic;
@@ -25,15 +27,23 @@
             Connection = connection;
         }
 
-        public async Task<bool> InsertAsync(T entity, CancellationToken cancellationToken)
+        public Task<bool> InsertAsync(T entity, CancellationToken cancellationToken) => InsertAllAsync(new[] { entity }, cancellationToken);
+
+        /// <summary>
+        /// All inserts share one transaction. True means at least one row was inserted.
+        /// </summary>
+        public async Task<bool> InsertAllAsync(IEnumerable<T> entities, CancellationToken cancellationToken)
         {
-            // Assigned inside the callback and read only after the awaited transaction has
+            // Summed inside the callback and read only after the awaited transaction has
             // finished.
             int rowEffected = 0;
 
             await Connection.RunInTransactionAsync(cnn =>
             {
-                rowEffected = cnn.Insert(entity);
+                foreach (T item in entities)
+                {
+                    rowEffected += cnn.Insert(item);
+                }
 
             }, cancellationToken).ConfigureAwait(false);
 
@@ -41,45 +51,53 @@
             return rowEffected > 0;
         }
 
-        public async Task<bool> InsertOrReplaceAsync(T entity, CancellationToken cancellationToken)
+        public Task<bool> InsertOrReplaceAsync(T entity, CancellationToken cancellationToken) => InsertOrReplaceAllAsync(new[] { entity }, cancellationToken);
+
+        /// <summary>
+        /// All writes share one transaction and run in the order given, so the last of several
+        /// entities with the same key is the one kept. True means at least one row was written.
+        /// </summary>
+        public async Task<bool> InsertOrReplaceAllAsync(IEnumerable<T> entities, CancellationToken cancellationToken)
         {
             int rowEffected = 0;
 
             await Connection.RunInTransactionAsync(cnn =>
             {
-                rowEffected = cnn.InsertOrReplace(entity);
+                foreach (T item in entities)
+                {
+                    rowEffected += cnn.InsertOrReplace(item);
+                }
 
             }, cancellationToken).ConfigureAwait(false);
 
             return rowEffected > 0;
         }
 
-        public async Task<bool> DeleteAsync(T entity, CancellationToken cancellationToken)
+        public Task<bool> DeleteAsync(T entity, CancellationToken cancellationToken) => DeleteAllAsync(new[] { entity }, cancellationToken);
+
+        /// <summary>
+        /// Deletes only the entities given, not the whole table, and does so in one transaction.
+        /// True means at least one row was deleted.
+        /// </summary>
+        public async Task<bool> DeleteAllAsync(IEnumerable<T> entities, CancellationToken cancellationToken)
         {
             int rowEffected = 0;
 
             await Connection.RunInTransactionAsync(cnn =>
             {
-                // Zero rows deleted, for example for an entity not in the table, returns false.
-                rowEffected = cnn.Delete(entity);
+                // An entity not in the table adds nothing to the sum; if no entity matches a row,
+                // the result is false.
+                foreach (T item in entities)
+                {
+                    rowEffected += cnn.Delete(item);
+                }
 
             }, cancellationToken).ConfigureAwait(false);
 
             return rowEffected > 0;
         }
 
-        public async Task<bool> UpdateAsync(T entity, CancellationToken cancellationToken)
-        {
-            int rowEffected = 0;
-
-            await Connection.RunInTransactionAsync(cnn =>
-            {
-                rowEffected = cnn.Update(entity);
-
-            }, cancellationToken).ConfigureAwait(false);
-
-            return rowEffected > 0;
-        }
+        public Task<bool> UpdateAsync(T entity, CancellationToken cancellationToken) => UpdateAllAsync(new[] { entity }, cancellationToken);
 
         public async Task<bool> UpdateAllAsync(IEnumerable<T> entities, CancellationToken cancellationToken)
         {
@@ -89,7 +107,7 @@
             {
                 // All updates share one transaction and their counts are summed. Three entities of
                 // which one matches a row give 1 and so true; true means at least one row changed,
-                // not that every entity did.
+                // not that every entity did. UpdateAsync comes through here with a single entity.
                 foreach (T item in entities)
                 {
                     rowEffected += cnn.Update(item);
